The host is what we drive the game with from scripts piped into it, but it can only act and print. It cannot check anything. Today a script can only show state, and a person has to read the output to see whether a tap did what it should. The process always ends with exit code 0. We want three things:

- Commands that assert an object's state in the same form show prints it, and assert that an object is gone.
- Comment lines in scripts.
- A closing summary and a failing exit code, optionally stopping at the first failure.

That lets these scripts run unattended as regression checks.

The host reads one command per line from standard input, echoes it with a "> " prefix and hands it to Run. Run switches on the first word. The commands cover waiting frames, clicking a Button, pressing an EventTrigger, scrolling the map list, showing objects, and pause, resume, focus and quit. Anything else falls into the default branch and prints "unknown command: ". Main returns when Run gives false, which only quit does, or when the input ends. Nothing sets an exit code.

That makes the host good for poking at the game by hand but weak as a test harness. Input can already come from a redirected file, so scripts are possible. The only observable result of a script is the text it prints, though, and somebody has to read it. A line such as "# tap play" is not skipped. It is echoed, and then parts[0] is "#", so it prints "unknown command: #". A script therefore cannot even carry a comment.

The piece that should do the checking already exists. Describe builds the state string for one object: text, sprite, fill, material, sprite renderer, slider value and interactable flag. Show prints it as path + ":" + state, where state starts with a space. If a check compares against exactly that string, a maintainer can run a script once, copy the show lines that matter and paste them back as expectations. I want "expect PATH: STATE" to mirror show's output character for character, apart from the word in front.

The obvious alternative is a substring match, so "expect X: interactable" would check one clause. That looks friendlier, but it is wrong for this Describe. " not interactable" contains " interactable", so a disabled button would pass a check meant to prove it is enabled. Token-aware matching would need knowledge of every clause Describe can emit. I therefore compare Describe(go).Trim() against the text after the colon, trimmed, for equality. Without a colon, "expect PATH" only demands that the object exists and is active in the hierarchy. That covers "the popup opened" without pinning its look.

Splitting PATH from STATE uses the first ':' in the argument. Paths are scene paths joined with '/', while states can contain colons inside quoted text. For example, a Text reading "Score: 10" gives the state text "Score: 10". Cutting at the first colon is the right side to be safe on. "PATH:" with nothing after it expects an empty state, and that works because both sides are trimmed.

The other question a script needs answered is "did it close". Show silently skips inactive objects, so the matching check is "absent PATH". It passes when EngineHost.Find gives null or the object is not activeInHierarchy. I accept both because I have not confirmed whether Find returns inactive objects. Probably it does, since Show has its own activeInHierarchy test. When absent fails, the message includes Describe of the object that is still there, so the output shows what was left.

Each check returns null on success or a failure message. One counting helper then prints "ok" or "FAILED at line N: message". Scripts get long, and a failure without a position means hunting. I therefore number every input line as it is read, blanks and comments included, so N matches the line of the script file. The helper records failed line numbers. When the input ends or quit arrives, a summary "C checks, F failed" is printed, followed by the failed lines in parentheses. Environment.ExitCode then becomes 1 if any check failed and 0 otherwise. The summary appears only when at least one check ran, so plain interactive sessions end as they did.

To make the summary reachable on quit, the loop has to break instead of returning from Main. Otherwise the behaviour of quit is unchanged, because Run still calls EngineHost.SendQuit before returning false. A "--stop-on-failure" flag, read with Array.IndexOf like "--screen", lets a script end at the first failed check. It prints a short note, calls SendQuit the same way quit does, and returns false, so the summary and exit code still follow. Without the flag a failed check does not end the run. Later checks still report, which is usually more useful when a whole screen has regressed.

"expect" or "absent" with no argument is a mistake in the script, not a failed check. I print "expect needs a PATH" and do not count it, which matches how the other commands report usage trouble without ending the run.

Comment lines are skipped with the blank lines, before the echo, so they cost nothing in the output. StartsWith with StringComparison.Ordinal keeps this independent of culture, although the culture is forced to invariant anyway.

Some things callers can notice besides the new commands. The banner line printed after scene 0 loads now lists expect and absent. Lines starting with '#' are no longer echoed and no longer produce "unknown command". A run with failures exits with 1. Everything else, including show output and each existing command's messages, stays the same. The header comment has to grow to describe the two commands, comments, the exit code and the new option.

Take an example with a hypothetical button at Canvas/Play that has an Image with sprite "btn" and a Button. Show prints "Canvas/Play: sprite btn interactable". Today, "expect Canvas/Play: sprite btn interactable" prints "unknown command: expect" and the process still exits 0. With the change it prints "ok". If the button has become non-interactable, it prints "FAILED at line 5: expected "Canvas/Play: sprite btn interactable", got "Canvas/Play: sprite btn not interactable"", assuming that is line 5. The summary then reads "1 checks, 1 failed (lines 5)" and the exit code is 1. For "absent Canvas/Popup" after the popup has been deactivated, Find gives either null or an inactive object, and the check prints "ok".

A test should pin down several cases. A pasted show line passes unchanged. The interactable and not-interactable case fails as it should. A colon inside quoted text is handled. Comments and blank lines still advance the line number. The summary and exit code come out on both quit and end of input. With "--stop-on-failure", the commands after the first failure are not run.

One thing still has to be checked. EngineHost.SendQuit should not end the process itself. If it did, the summary after it would never print. That seems unlikely, since Main already returned normally after it.

@@ -6,11 +6,18 @@
  *   press PATH    presses (pointer down) the event trigger at PATH
  *   scroll Y      sets the map list's scroll position (its content's anchoredPosition.y)
  *   show [PATH]   prints each active object under PATH with its text, sprite, slider or button state
+ *   expect PATH[: STATE]  checks that PATH is active and, given STATE, that show would print exactly
+ *                 "PATH: STATE" for it; a line of show's output can be pasted as it stands
+ *   absent PATH   checks that nothing active stands at PATH
  *   pause, resume, focus, quit
  * PATH is an object's full path from its scene root, as show prints it.
- * Options: --screen WxH (default 720x1280); PERSISTENT_DATA_PATH sets where PlayerPrefs are kept.
+ * Lines that start with # are skipped. Each check prints ok or FAILED with its line number; at the
+ * end the number of checks and failures is printed and any failure makes the exit code 1.
+ * Options: --screen WxH (default 720x1280); --stop-on-failure ends the run at the first failed check;
+ * PERSISTENT_DATA_PATH sets where PlayerPrefs are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -19,10 +26,16 @@
 
 public static class Program
 {
+    static int lineNumber;
+    static int checks;
+    static readonly List<int> failedLines = new List<int>();
+    static bool stopOnFailure;
+
     public static void Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        stopOnFailure = Array.IndexOf(args, "--stop-on-failure") >= 0;
         int screen = Array.IndexOf(args, "--screen");
         if (screen >= 0 && screen + 1 < args.Length)
         {
@@ -36,22 +49,35 @@
 
         Scenes.Register();
         EngineHost.LoadScene(0);
-        Console.WriteLine("scene 0 loaded; commands: wait S, click PATH, press PATH, scroll Y, show [PATH], pause, resume, focus, quit");
+        Console.WriteLine("scene 0 loaded; commands: wait S, click PATH, press PATH, scroll Y, show [PATH], expect PATH[: STATE], absent PATH, pause, resume, focus, quit");
 
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
-            if (line.Length == 0)
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
             {
                 continue;
             }
             Console.WriteLine("> " + line);
             if (!Run(line))
             {
-                return;
-            }
-        }
+                break;
+            }
+        }
+        Finish();
+    }
+
+    // Prints how the checks went, if any ran, and sets the exit code: 1 once any check failed.
+    static void Finish()
+    {
+        if (checks > 0)
+        {
+            string lines = failedLines.Count > 0 ? " (lines " + string.Join(", ", failedLines) + ")" : string.Empty;
+            Console.WriteLine(checks + " checks, " + failedLines.Count + " failed" + lines);
+        }
+        Environment.ExitCode = failedLines.Count > 0 ? 1 : 0;
     }
 
     // Runs one command; false once the program should end.
@@ -91,6 +117,14 @@
             case "show":
                 Show(argument);
                 break;
+            case "expect":
+            case "absent":
+                if (argument.Length == 0)
+                {
+                    Console.WriteLine(parts[0] + " needs a PATH");
+                    break;
+                }
+                return Count(parts[0] == "expect" ? Expect(argument) : Absent(argument));
             case "pause":
                 EngineHost.SendPause(true);
                 break;
@@ -110,6 +144,66 @@
         return true;
     }
 
+    // Counts a check given its failure message (null when it passed); false once a failed check
+    // should end the run.
+    static bool Count(string failure)
+    {
+        checks++;
+        if (failure == null)
+        {
+            Console.WriteLine("ok");
+            return true;
+        }
+        failedLines.Add(lineNumber);
+        Console.WriteLine("FAILED at line " + lineNumber + ": " + failure);
+        if (!stopOnFailure)
+        {
+            return true;
+        }
+        Console.WriteLine("stopping at the first failed check");
+        EngineHost.SendQuit();
+        return false;
+    }
+
+    // Checks "PATH" or "PATH: STATE": the object must be active and, given a state, Describe must
+    // give exactly that state, as show prints it. The path ends at the first colon.
+    static string Expect(string argument)
+    {
+        int colon = argument.IndexOf(':');
+        string path = colon < 0 ? argument : argument.Substring(0, colon).Trim();
+        GameObject go = EngineHost.Find(path);
+        if (go == null)
+        {
+            return "no object at " + path;
+        }
+        if (!go.activeInHierarchy)
+        {
+            return path + " is not active";
+        }
+        if (colon < 0)
+        {
+            return null;
+        }
+        string expected = argument.Substring(colon + 1).Trim();
+        string actual = Describe(go);
+        if (actual.Trim() == expected)
+        {
+            return null;
+        }
+        return "expected \"" + path + ": " + expected + "\", got \"" + path + ":" + actual + "\"";
+    }
+
+    // Checks that nothing active stands at PATH, so show would print nothing for it.
+    static string Absent(string path)
+    {
+        GameObject go = EngineHost.Find(path);
+        if (go == null || !go.activeInHierarchy)
+        {
+            return null;
+        }
+        return "still active: " + path + ":" + Describe(go);
+    }
+
     static T Component<T>(string path) where T : class
     {
         GameObject go = EngineHost.Find(path);
